The page tests repeat the same plumbing in every case. They spell out the profile path `_profil.json` in several places and the full `ChoisirProfil` call three times. They read files next to the plan with `File.ReadAllText(e.Fichier(...))` each time. The sensitive-profile case loads, changes and saves the profile itself before generating the page. Its check for forbidden words is a nested loop that no other case can reuse. I want each test to show only what it checks, with this plumbing written once, and no assertion dropped or loosened.

The file tests NC_PARCOURS end to end. `Plan` builds the test drawing, runs `CmdProfil` and reviews the sensitive elements against `e.Fichier("_profil.json")`. The private `Generer` loads that profile, runs the analysis and writes the page. Four facts then check the command, the exclusion of sensitive content, the counts, and the failure paths. The repetition is plain. `e.Fichier("_profil.json")` appears in `Plan` and in `Generer`, twice in the sensitive test, once in the main test and once in the failure test. The full `CmdParcours.ChoisirProfil(e.Doc.Editor, e.Doc.Database, false)` is written three times. Each file read goes through `File.ReadAllText(e.Fichier(...))`.

The most awkward spot is `RienDeSensibleDansLaPageNiDansSesDonnees`. To prove the rule works, it loads the profile with `ProfilSite.Charger`, adds `VIDEO_SURV` to `Bati.Calques`, saves it with `Enregistrer`, and only then calls `Generer`, which loads the file again. That is three lines of setup for one intent: generate with a profile that differs in one way. The words that must not leak ("VIDEO", "CAM", "Sûreté", "ZAC", "L15 -1") sit in an inline array inside a doubly nested loop. Any other case that wants the same guarantee would have to copy that loop.

My plan is to add a few small helpers right after `Plan`. `CheminProfil(e)` gives the profile path. `Choisir(e)` wraps the `ChoisirProfil` call with the non-interactive `false` argument. `Lire(e, nom)` reads a file next to the plan. A static `MotsSensibles` array holds the forbidden words, and `AucunMotSensible(params string[] textes)` runs the nested loop with the same `OrdinalIgnoreCase` comparison. `Plan` itself keeps its `internal static Essai Plan()` signature, because another test class calls `PageTests.Plan()` to get a drawing with a profile. Only its path argument moves to the helper, and the resulting path is identical.

For the profile change, I give `Generer` an optional `Action<ProfilSite>? retoucher`. When it is null, nothing changes: the profile is loaded and used as today. When it is present, it is applied to the loaded profile, and the profile is saved back to the same path. I then reload the profile from disk before the analysis. I could analyse with the in-memory object directly, and that would be shorter. But the present test deliberately goes through the file: the altered profile is saved and `Generer` starts from `Charger`. Keeping the reload means the page is still built from what was written, including any field that does not survive a round trip. The sensitive test then reads as one line, `Generer(e, p => p.Bati.Calques.Add("VIDEO_SURV"))`, and keeps its comment about why the layer is added.

The lambda is an `Action<ProfilSite>`, so `Add` is acceptable whether it returns nothing or a `bool`; the result is discarded either way. I prefer a delegate to a second `Generer` that takes a ready profile. With a ready profile, the caller would again have to know where the file lives and when to save it, and that is exactly the knowledge I want to keep in one place.

In the main test, `string profil = CmdParcours.ChoisirProfil(...)` becomes `Assert.IsType<string>(Choisir(e))`. This sharpens the test a little. Today, a null choice only fails at the following `Assert.Equal`, as a mismatch between the expected path and null. Now it fails at once as "not a string". The variable also gets a non-null type, which the next call to `GenererPage` expects. The `Assert.Equal` against `CheminProfil(e)` stays, so the exact path is still pinned. The report check keeps the exact text "PAGE locaux=7 locaux_sans_code=2 equipements=5" and only reads the file through `Lire`.

Take the sensitive case as an example. Today the words are checked against three texts: the HTML read from `_bellavel.html`, `g.Json` and `g.VignetteJson`. Five words times three texts gives fifteen `DoesNotContain` assertions. With `AucunMotSensible(Lire(e, "_bellavel.html"), g.Json, g.VignetteJson)`, the same three texts meet the same five words under the same comparison: still fifteen assertions, in the same order. The counts tuple `(1, 3, 1, 1)` and the `Contains("Accueil", g.Json)` check sit between the setup and the word check and stay as they are.

In the failure test, the two `Assert.Null(ChoisirProfil(...))` calls become `Assert.Null(Choisir(e))` twice. Each still consumes one answer of the scripted input: "" first, then "/nulle/part.json". Both messages are still checked against `e.Sortie`. The unreadable profile path `e.Fichier("_x.json")` is written and then passed to `GenererPage`. I keep it in a local so the file that is written and the file that is read are visibly the same. The last `GenererPage` call takes `CheminProfil(e)` instead of the literal path. The directory created at `_bellavel.html` and the final check on the `BELLAVEL` dictionary are untouched.

There is an edge case in the `Generer` default. `EquipementsRattachesAConfirmerOuHorsLocalEtLocauxParZone` calls `Generer(e)` with no delegate. With `retoucher` null, nothing is saved and nothing is reloaded. That case therefore does exactly what it does now, and its counts `(5, 3, 1, 1)`, `(7, 2, 1)` and `(1, 2, 3, 1)` keep their meaning.

I am not touching the vignette assertion on "M1.2.3 4 M. 1 M0 0 L5 5", the second `GenererPage` call, or the `BILAN nouveaux=0 retrouves=15` check. They test behaviour, not plumbing, and already read clearly.

The header comment describes the scenario, not the mechanics, so it stays true. After this, the literal `_profil.json` sits in one place, `CheminProfil`, and the other file names stay in the places that name them. Each fact reads as setup, action and checks. Every original assertion is still there, and one is slightly stronger.

@@ -20,13 +20,39 @@
     {
         var e = new Essai("parcours.dwg", true, "m", "", "", "");
         new CmdProfil().Executer();
-        CmdSensible.Revoir(e.Doc, e.Fichier("_profil.json"), forcer: true);
+        CmdSensible.Revoir(e.Doc, CheminProfil(e), forcer: true);
         return e;
     }
 
-    private static Generateur Generer(Essai e)
+    /// <summary>Le profil écrit par NC_PROFIL à côté du plan.</summary>
+    private static string CheminProfil(Essai e) => e.Fichier("_profil.json");
+
+    /// <summary>Le profil que NC_PARCOURS retient pour le plan, sans boîte de dialogue.</summary>
+    private static string? Choisir(Essai e) => CmdParcours.ChoisirProfil(e.Doc.Editor, e.Doc.Database, false);
+
+    /// <summary>Le contenu d'un fichier écrit à côté du plan.</summary>
+    private static string Lire(Essai e, string nom) => File.ReadAllText(e.Fichier(nom));
+
+    /// <summary>Ce qu'aucune sortie du parcours ne doit laisser passer, casse ignorée.</summary>
+    private static readonly string[] MotsSensibles = ["VIDEO", "CAM", "Sûreté", "ZAC", "L15 -1"];
+
+    private static void AucunMotSensible(params string[] textes)
     {
-        var profil = ProfilSite.Charger(e.Fichier("_profil.json"));
+        foreach (var texte in textes)
+            foreach (var mot in MotsSensibles)
+                Assert.DoesNotContain(mot, texte, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Analyse le plan et écrit sa page, après avoir retouché et enregistré son profil si on le demande.</summary>
+    private static Generateur Generer(Essai e, Action<ProfilSite>? retoucher = null)
+    {
+        var profil = ProfilSite.Charger(CheminProfil(e));
+        if (retoucher != null)
+        {
+            retoucher(profil);
+            profil.Enregistrer(CheminProfil(e));
+            profil = ProfilSite.Charger(CheminProfil(e));   // la page se fait sur le profil relu
+        }
         var analyse = new Analyse(profil, true, true, ResolutionCopies.Laisser);
         var g = new Generateur(profil, analyse);
         var db = e.Doc.Database;
@@ -41,13 +67,13 @@
     {
         using var e = Plan();
         Hote.Saisir("");
-        string profil = CmdParcours.ChoisirProfil(e.Doc.Editor, e.Doc.Database, false);
-        Assert.Equal(e.Fichier("_profil.json"), profil);
+        string profil = Assert.IsType<string>(Choisir(e));
+        Assert.Equal(CheminProfil(e), profil);
         string html = File.ReadAllText(CmdParcours.GenererPage(e.Doc, profil, out string erreur));
         Assert.Equal("", erreur);
         foreach (var t in new[] { "<svg", "A101", "Salle de réunion", "Extincteur EXT-04", "Cardiologie", "id=\"donnees\">{\"site\"" })
             Assert.Contains(t, html);
-        Assert.Contains("PAGE locaux=7 locaux_sans_code=2 equipements=5", File.ReadAllText(e.Fichier("_bellavel_rapport.txt")));
+        Assert.Contains("PAGE locaux=7 locaux_sans_code=2 equipements=5", Lire(e, "_bellavel_rapport.txt"));
         Assert.StartsWith("{\"vb\":[", CmdParcours.DerniereVignette);
         // Deux nombres collés ou un point seul : le tracé est sauté, la vignette se fait.
         Assert.Equal("{\"vb\":[0,0,10,10],\"b\":\"M0 0L5 5\",\"l\":\"\"}", Vignette.Construire("M1.2.3 4 M. 1 M0 0 L5 5", [], [0, 0, 10, 10]));
@@ -59,15 +85,10 @@
     public void RienDeSensibleDansLaPageNiDansSesDonnees()
     {
         using var e = Plan();
-        var p = ProfilSite.Charger(e.Fichier("_profil.json"));
-        p.Bati.Calques.Add("VIDEO_SURV");   // sans la règle, sa ligne serait dessinée
-        p.Enregistrer(e.Fichier("_profil.json"));
-        var g = Generer(e);
+        var g = Generer(e, p => p.Bati.Calques.Add("VIDEO_SURV"));   // sans la règle, sa ligne serait dessinée
         Assert.Equal((1, 3, 1, 1), (g.NbExclusTraits, g.NbExclusEquipements, g.NbLocauxMasques, g.NbZonesExclues));
         Assert.Contains("Accueil", g.Json);
-        foreach (var texte in new[] { File.ReadAllText(e.Fichier("_bellavel.html")), g.Json, g.VignetteJson })
-            foreach (var mot in new[] { "VIDEO", "CAM", "Sûreté", "ZAC", "L15 -1" })
-                Assert.DoesNotContain(mot, texte, StringComparison.OrdinalIgnoreCase);
+        AucunMotSensible(Lire(e, "_bellavel.html"), g.Json, g.VignetteJson);
     }
 
     [Fact]
@@ -86,16 +107,17 @@
     public void SansProfilOuSansPageRienNEstFait()
     {
         using var e = new Essai("parcours.dwg", true, "", "/nulle/part.json", "m", "", "", "");
-        Assert.Null(CmdParcours.ChoisirProfil(e.Doc.Editor, e.Doc.Database, false));
-        Assert.Null(CmdParcours.ChoisirProfil(e.Doc.Editor, e.Doc.Database, false));
+        Assert.Null(Choisir(e));
+        Assert.Null(Choisir(e));
         Assert.Contains("aucun profil indiqué", e.Sortie);
         Assert.Contains("profil introuvable, rien n'est fait : /nulle/part.json", e.Sortie);
-        File.WriteAllText(e.Fichier("_x.json"), "pas un profil");
-        Assert.Null(CmdParcours.GenererPage(e.Doc, e.Fichier("_x.json"), out string erreur));
+        string illisible = e.Fichier("_x.json");
+        File.WriteAllText(illisible, "pas un profil");
+        Assert.Null(CmdParcours.GenererPage(e.Doc, illisible, out string erreur));
         Assert.StartsWith("profil illisible", erreur);
         new CmdProfil().Executer();
         Directory.CreateDirectory(e.Fichier("_bellavel.html"));   // page impossible à écrire
-        Assert.Null(CmdParcours.GenererPage(e.Doc, e.Fichier("_profil.json"), out erreur));
+        Assert.Null(CmdParcours.GenererPage(e.Doc, CheminProfil(e), out erreur));
         Assert.StartsWith("parcours interrompu, le dessin n'est pas modifié.", erreur);
         using var tr = e.Doc.Database.TransactionManager.StartTransaction();
         Assert.Null(Stockage.Dictionnaire(tr, e.Doc.Database.NamedObjectsDictionaryId, "BELLAVEL", false));
